Setting DataSetFieldId on the bookmark filter does nothing today: GetFilters returns the same predicates whether or not it is filled in, so a caller asking for bookmarks on one data set field silently gets bookmarks on every field. Make the criterion count. A bookmark should be kept when at least one of its linked filters has a DataSetFieldId that meets the criterion, and if the criterion carries several comparisons, one and the same linked filter must meet them all. It should combine with every other criterion, including DataSetFieldIds, and leaving it unset should change nothing.

The filter class exposes DataSetFieldId as a settable PropertyFilter<int>, right beside the scalar criteria that work. GetFilters, however, binds only FilterBookmarkId, ApplicationId, Name and IsAnalyticalNote, and the block that follows looks at DataSetFieldIds, the collection criterion. Nothing reads the singular property. The bookmark repository methods accept this filter type, so a caller can fill the property in and get back a result that is too wide, with no sign that the criterion was dropped.

The cause is easy to guess from the shape of the bindings. Each one pairs a criterion with a property of the bookmark itself, such as x.ApplicationId. The field id does not live there; it sits on the filters a bookmark links to, reached through x.Filters and then Filter.DataSetFieldId. There can be several of them, so there is no single value to hand to Bind, and a plain extra line in that block cannot express what is wanted.

One tempting shortcut is to bind the criterion to the first linked filter's field id. That compiles into one value, but it makes the answer depend on which link happens to come first, and it contradicts the collection criterion, which treats a match on any link as enough. Another is to read the criterion's options by hand, as the code does for DataSetFieldIds. That would repeat the comparison rules Bind already owns, and the singular property would drift away from the other int criteria whenever those rules grow. I prefer to let Bind produce the comparisons and then move them onto the link rows.

So I bind DataSetFieldId against the bookmark's Id, purely as a temporary target of the right type, and take the bodies of the resulting predicates. In each body I replace the access to the bookmark's Id with the linked filter's DataSetFieldId. The enclosing expression comes from a small template of the form x.Filters.Exists(fr => fr.Filter.DataSetFieldId == 0), whose comparison is swapped for the real condition. The zero never survives into a returned predicate. The template also spares me from naming the link row type, and it keeps the result in the same Exists form that the collection predicates use.

Take a criterion that means "equals 5" and two bookmarks, one linked only to field 3 and one linked to fields 3 and 5. Today the criterion contributes no predicate, so both bookmarks pass. With the new code it contributes one predicate equivalent to x.Filters.Exists(fr => fr.Filter.DataSetFieldId == 5); the first bookmark is rejected and the second is kept. A bookmark with no links at all is rejected as well, because Exists over an empty list is false.

Several comparisons in one criterion need care. Suppose Bind yields a lower bound of 4 and an upper bound of 8 as two predicates, and a bookmark links to fields 3 and 9. Wrapping each predicate in its own Exists would accept it, since 9 satisfies the lower bound and 3 satisfies the upper one, although neither field lies in the range. I therefore join the bodies with AndAlso first and wrap the result once, so a single link has to satisfy everything. The same rule gives a "not 5" comparison the meaning "some linked filter uses another field", which fits the any-link reading but deserves a sentence on the property.

When the criterion is unset, Bind should yield nothing for it, as it presumably does for the other scalar criteria that are handed over without a null check. The new code then returns no predicate and the list is what it is today. When both DataSetFieldId and DataSetFieldIds are set, each adds its own predicates, and different links may satisfy them. The comment saying that a null collection means no field-id predicate stops being true, so it has to speak of the collection criterion alone.

The one assumption I lean on is that Bind builds ordinary expression bodies in which the selector appears as a direct member access. That is probably the case, since the query layer has to translate those predicates, but it is worth confirming in the helper. If it invoked the selector instead, the bookmark parameter would be left dangling inside the moved condition.

Tests can compile the returned predicates and run them against in-memory bookmarks. They should pin down the "equals 5" pair above, a bookmark without links, an unset criterion giving an unchanged number of predicates, and DataSetFieldId together with a DataSetFieldIds option. If PropertyFilter supports bounds, the case with fields 3 and 9 belongs there too. One run through the real query provider is also sensible, to confirm that the rebuilt expression translates like the handwritten ones.

@@ -2,7 +2,8 @@
  * Turns optional criteria into a list of predicate expressions on FilterBookmark for the query
  * layer. Scalar criteria are passed to the shared Bind helper. DataSetFieldIds is expanded here
  * into predicates over the bookmark's link rows, each of which reaches through to the linked
- * filter's DataSetFieldId.
+ * filter's DataSetFieldId. The scalar DataSetFieldId criterion gets its comparisons from Bind as
+ * well, and they are then moved onto the link rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public sealed class FilterBookmarksRepositoryFilter : IQueryFilter<FilterBookmark>
     {
+        // Shape of a predicate over the link rows. The comparison with 0 is only a placeholder and is
+        // always replaced before the expression is returned.
+        private static readonly Expression<Func<FilterBookmark, bool>> LinkedFieldTemplate =
+            x => x.Filters.Exists(fr => fr.Filter.DataSetFieldId == 0);
+
         public PropertyFilter<int> FilterBookmarkId { get; set; }
 
         public PropertyFilter<int> ApplicationId { get; set; }
@@ -27,6 +33,8 @@
 
         public CollectionFilter<int> DataSetFieldIds { get; set; }
 
+        // Met when at least one linked filter satisfies the whole criterion. "Not 5" therefore keeps
+        // a bookmark that has some linked filter on another field.
         public PropertyFilter<int> DataSetFieldId { get; set; }
 
         public IEnumerable<Expression<Func<FilterBookmark, bool>>> GetFilters()
@@ -41,7 +49,9 @@
                 bindings.Add(IsAnalyticalNote, x => x.IsAnalyticalNote);
             }));
 
-            // When the collection criterion is null, no field-id predicate is added. Each option
+            filters.AddRange(GetLinkedFieldFilters());
+
+            // When the collection criterion is null, it adds no predicate. Each option
             // that is set adds its own predicate.
             if (DataSetFieldIds != null)
             {
@@ -71,5 +81,54 @@
 
             return filters;
         }
+
+        private IEnumerable<Expression<Func<FilterBookmark, bool>>> GetLinkedFieldFilters()
+        {
+            // Bind compares properties of the bookmark itself, so Id takes the place of the linked
+            // field id until it is swapped below.
+            List<Expression> conditions = this.Bind(bindings =>
+            {
+                bindings.Add(DataSetFieldId, x => x.Id);
+            }).Select(filter => filter.Body).ToList();
+
+            if (conditions.Count == 0)
+            {
+                yield break;
+            }
+
+            var exists = (MethodCallExpression)LinkedFieldTemplate.Body;
+            var comparison = (BinaryExpression)((LambdaExpression)exists.Arguments.Last()).Body;
+
+            var toLinkedField = new NodeReplacer(
+                node => node is MemberExpression member
+                    && member.Member.Name == nameof(FilterBookmark.Id)
+                    && member.Expression?.Type == typeof(FilterBookmark),
+                comparison.Left);
+
+            // Joined before wrapping, so that one and the same link has to meet every comparison.
+            Expression condition = conditions
+                .Select(body => toLinkedField.Visit(body))
+                .Aggregate((left, right) => Expression.AndAlso(left, right));
+
+            yield return (Expression<Func<FilterBookmark, bool>>)
+                new NodeReplacer(node => node == comparison, condition).Visit(LinkedFieldTemplate);
+        }
+
+        private sealed class NodeReplacer : ExpressionVisitor
+        {
+            private readonly Func<Expression, bool> _matches;
+            private readonly Expression _replacement;
+
+            public NodeReplacer(Func<Expression, bool> matches, Expression replacement)
+            {
+                _matches = matches;
+                _replacement = replacement;
+            }
+
+            public override Expression Visit(Expression node)
+            {
+                return node != null && _matches(node) ? _replacement : base.Visit(node);
+            }
+        }
     }
 }
